The client exposes its current StatusCode, but code outside the class cannot learn when that value changes. Anyone who has to react to a new status must poll the property and can miss a short-lived value between two reads. Please let interested code subscribe to status changes and receive the previous and the new code. It should hear once per processed event, after that event is finished, and only when the code really differs. A status set outside event processing should be announced at once. A subscriber that throws must be logged and must not disturb the client.

StatusCode is a plain read-through to State.Code, so it is right whenever somebody asks, but it says nothing on its own. The only place that knows about a transition is the private Machine, whose state-change override passes the old and new state to _parent.OnStateChanged. That hook works in state objects and is reachable only from the class and its subclasses. A consumer that holds the client and cares about the status is left with reading the property repeatedly.

The smallest useful addition is a public event next to StatusCode, which I call StatusCodeChanged, carrying the previous and the new CredentialStatusCode. I use a plain Action with two arguments because handlers in this class are already Action delegates, and because the codes are what the public property already exposes. Handing out StateBase objects would leak internals that an outside subscriber has no business with.

The tempting spot to raise it is directly beside the _parent.OnStateChanged call. I don't want that while an event is being handled, because the handler that called SetState may still have work to do after the call, and it may even call SetState again. A subscriber would then run in the middle of a half-finished handler. So the machine only remembers the state it came from, in _changedFrom, and makes the report at the end of OnAfterEventProcess, after the existing debug line. If IsProcessing is false when the state changes, there is probably no event end to wait for, so the report goes out immediately, after OnStateChanged has done its completion work.

Remembering the first old state, not the latest one, gives one report per event. Suppose a handler moves the client from a state with code A to one with code B and then to one with code C. Today StatusCode goes from A to C and nobody outside is told. With the change, _changedFrom stays at the A state through both transitions, and subscribers get a single call with A and C. If the handler goes from A to B and back to A, the comparison finds equal codes and there is no call. The same holds for two different states that share a code: the state changes, the status does not, and the event stays silent.

I compare with Equals and not with an operator, since that works whatever kind of type CredentialStatusCode is. _changedFrom is cleared before the subscribers run. If a subscriber causes another state change, that change starts from a clean slate and gets its own report, instead of being swallowed when the first report finishes.

Subscribers run synchronously on whatever thread is driving the machine, so an exception from one of them would otherwise travel into the event loop. RaiseStatusCodeChanged catches it and writes it through Log.Error with the client's own prefix. The catch surrounds the whole invocation, so a throwing subscriber also keeps the ones registered after it from hearing that particular change. Isolating each delegate would be possible, but it seems more machinery than this needs.

One thing still has to be checked in the base state machine: whether OnAfterEventProcess is called when a handler throws. If it is not, the remembered state simply survives until the next event finishes, and the report then covers the net change up to that point. It is late but not lost or wrong. With no subscribers the new code does no more than a field assignment and a comparison, and the existing log lines and the call to OnStateChanged keep their order.

A test should use a small subclass whose handlers call SetState. It should pin down one call with A and C for the double transition, no call for the round trip, an immediate call when SetState is used outside processing, and that StatusCode read inside the subscriber equals the second argument. A last case should have a subscriber throw and then confirm that the next event is still processed.

@@ -57,6 +57,12 @@
         // Provides access to the credential wrapper
         //
         public override CredentialStatusCode StatusCode => State.Code;
+
+        //
+        // Raised with the previous and the new code when StatusCode has changed. A change made while
+        // an event is processed is reported once, after that event is finished.
+        //
+        public event Action<CredentialStatusCode, CredentialStatusCode> StatusCodeChanged;
 
         //
         // Provides a credential handle / holder for the base functionality of the DigitalIdentityClient.
@@ -145,6 +151,19 @@
             }
         }
 
+        private void RaiseStatusCodeChanged(CredentialStatusCode cold, CredentialStatusCode cnew)
+        {
+            try
+            {
+                StatusCodeChanged?.Invoke(cold, cnew);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not disturb the state-machine.
+                Log.Error("[" + this + "] status subscriber failed:\n{0}", e.ToString());
+            }
+        }
+
         protected void ValidateEventProcessing(bool inside)
         {
             // Lets callers assert which side of event processing they are on. For example,
@@ -162,6 +181,9 @@
         {
             private readonly DigitalIdentityClient01State _parent;
 
+            // The state before the first change not yet reported, or null if there is none.
+            private StateBase _changedFrom;
+
             public Machine(DigitalIdentityClient01State parent)
                 : base(new Initial())
             {
@@ -180,7 +202,14 @@
                 }
 
                 // Perform state-change completion
+                _changedFrom = _changedFrom ?? sold;
                 _parent.OnStateChanged(sold, snew);
+
+                // Inside event processing the report waits until the event is finished.
+                if (!IsProcessing)
+                {
+                    ReportStatusChange();
+                }
             }
 
             protected override void OnBeforeEventProcess(object e)
@@ -200,6 +229,21 @@
                     // this event.
                     Log.Debug("[{0,-30}] ----- [{1,-30}] event [{2}].", _parent, State, e);
                 }
+
+                ReportStatusChange();
+            }
+
+            private void ReportStatusChange()
+            {
+                // Cleared first, so a change caused by a subscriber gets a report of its own.
+                StateBase sold = _changedFrom;
+                _changedFrom = null;
+
+                // Different states can share a code, and only a different code is reported.
+                if (sold != null && !Equals(sold.Code, State.Code))
+                {
+                    _parent.RaiseStatusCodeChanged(sold.Code, State.Code);
+                }
             }
         }
     }
